The material library tests leave several behaviours unchecked. Deleting one picture is checked only through the thumbnail list and the record count: nobody checks that the deleted picture's library file is gone or that the remaining records are the right ones. Nothing checks a second import into a library that already has pictures, that importing the same file twice gives two separate copies, or that deleting a picture in the middle keeps the others in order after a restart. Nothing checks that emptying the library leaves a scene's materials alone, even though scenes work from copies.

The constructor starts every fact with a new project and an emptied library. After that, three facts drive the material panel through the toolbar, the thumbnail list and the delete call. The first imports two pictures and compares the saved records with the library folder and with a panel rebuilt from disk. The second imports one file three times, deletes the first thumbnail, then clears everything. The third double-clicks a thumbnail, first with no scene and then with one.

The weakest check is the single delete in the second fact. After `display.DeleteSelectPicture()` it asserts that the in-memory thumbnails equal `kept` and that two records remain. Suppose the panel dropped the wrong record, or left the deleted picture's file behind in the library folder. Both asserts would still pass: the count is right and nothing looks at the files until the clear button runs, and that button deletes the rest anyway. The fact's name says thumbnails, files and records are removed, yet for one deletion only thumbnails and a count are checked.

To sharpen that, I capture `Pictures.Pictures[0].ImagePath` before the click. After the delete I assert that the file no longer exists and that the recorded paths equal the `kept` thumbnails' paths in order. With three imports of green.png, the library holds three distinct paths, call them A, B and C. Today a panel that deleted A's thumbnail but B's record still passes, because two records remain. With the new asserts, the recorded paths must be exactly B then C, and A must be gone from disk.

Several places need the list of recorded paths: the second fact already builds it by hand for `files`, and the new facts need it repeatedly. So I add a small static helper next to `PicturesAfterRestart`. It loads the records through `MaterialLoader.LoadFromXML()` and projects `ImagePath` into a list. A second helper projects the paths of the live panel's thumbnails. Both only read, so the constructor and the existing asserts behave as before. The `files` capture in the second fact becomes a call to the record helper. That capture still happens before the clear click, so the comment above it stays true.

The first fact compares the records with the restarted panel but never with the live panel. The new middle-delete fact selects a thumbnail by index and expects the matching record to go, which only works if the live thumbnails follow record order. I therefore add an assert to the first fact that the shown paths equal the record paths. It adds a check and removes none.

A new fact covers a second import into a non-empty library. It imports green, notes the one recorded path, then imports gray. The records must number two, the first path must be unchanged, and the contents must match green then gray. The live panel and a restarted panel must show the same sequence. The existing facts only import in one batch into an empty library. An import that rewrote the record list instead of appending, or renamed earlier files, would pass every current check.

Another fact imports green.png twice in one go and asserts two records with different paths, each holding green's bytes. The first fact already states that imported pictures are stored under new names. The second fact relies on three imports giving three thumbnails, but it never shows that those thumbnails point at separate files. If two imports shared one library file, deleting one picture would remove the file the other still points at. This fact pins that down directly.

The third new fact deletes a picture in the middle. It imports green, gray and red and records the paths as P0, P1 and P2. It clicks the thumbnail at index 1 and calls `DeleteSelectPicture`. The shown paths, the recorded paths and the restarted panel's paths must all be P0 then P2. P1 must be gone from disk, and P0 and P2 must still exist. Deleting at index 0, as the existing fact does, cannot catch an off-by-one that removes the neighbour, or a save that reorders what is left.

The last fact addresses the link between the library and scenes. The third existing fact asserts that a scene's material lives in `Global.Project.MaterialTempDirectory` and not in the library. The reason for that copy is presumably that the library can change without breaking scenes, but nothing tests it. The new fact creates a scene from red.png, imports green, double-clicks the thumbnail and takes the single `EMaterial`. It then clicks toolbar item 1. The records must be empty and the scene must still hold the same material object, checked with `Assert.Same`. Its file must still exist with green's bytes. If clearing the library also swept the scene's copy, or the scene pointed back at the library file, this fails.

In the third existing fact, after the scene material is checked, I also assert that the library thumbnail's file still exists. Adding a picture to a scene should copy it, not move it. The current asserts only show that the scene has a temp-folder file with the right bytes, which a move followed by a copy would also satisfy.

I considered a fact for deleting with nothing selected, or for a cancelled file dialog. The file shows no way to make the dialog answer "cancel", and it does not say what `DeleteSelectPicture` should do without a selection. Asserting either would mean guessing behaviour. Each new fact instead uses only calls the file already makes in the same way: `Import`, `Ui.Click`, `Ui.DoubleClick`, `DeleteSelectPicture`, the toolbar items, `FmSence.Instance.CreateSence`, `Global.Project.CurrentSence` and the material loader.

Every new fact builds its pictures through `TestEnvironment.Picture` with the same names and colours as the existing ones, and does all UI work inside `program.Run`. The constructor empties the library before each fact, so the counts start at zero. No new handler is attached to `MaterialSelected`, so nothing has to be detached afterwards. The header comment lists what the checks cover, so I extend it to mention repeated imports, middle deletes and the scene copies surviving a clear.

No new imports are needed. `List`, LINQ, `File` and `Color` are already in scope, and the helpers return `List<string>` because `ImagePath` is already used as a string with `StartsWith` and `EndsWith`. No public name in the class changes. The fixture and collection attribute stay the same, so the facts still share the one program instance.

@@ -1,7 +1,9 @@
 /*
  * Drives the material library panel inside the shared program. Every step runs on the UI thread
  * through the fixture. The checks cover importing pictures into the library, keeping them across a
- * restart, deleting one or all of them, and adding a library picture to the selected scene. The
+ * restart, deleting one or all of them, and adding a library picture to the selected scene. They
+ * also cover importing into a library that already has pictures, importing one file more than once,
+ * deleting a picture in the middle, and clearing the library without touching a scene's copy. The
  * constructor starts each fact with a new project and an empty library. PicturesAfterRestart
  * builds a second panel that reloads the library from its saved records, which shows what a
  * restarted program would find.
@@ -59,6 +61,22 @@
             return (PictureContainer)panel.Controls.OfType<MaterialsDisplay>().Single().DUIControls[1];
         }
 
+        /// <summary>
+        /// The picture paths in the library's saved records, in record order.
+        /// </summary>
+        private static List<string> RecordedPaths()
+        {
+            return MaterialLoader.LoadFromXML().Materials.Select(r => r.ImagePath).ToList();
+        }
+
+        /// <summary>
+        /// The picture paths of the thumbnails in the panel in memory, in display order.
+        /// </summary>
+        private List<string> ShownPaths()
+        {
+            return Pictures.Pictures.Select(p => p.ImagePath).ToList();
+        }
+
         private void Import(params string[] pictures)
         {
             // The dialog's answer is queued before the click, because the click opens the file
@@ -86,6 +104,8 @@
                 // Records keep the import order: green first, then gray.
                 Assert.Equal(File.ReadAllBytes(green), File.ReadAllBytes(records[0].ImagePath));
                 Assert.Equal(File.ReadAllBytes(gray), File.ReadAllBytes(records[1].ImagePath));
+                // The panel in memory shows the thumbnails in the same order as the records.
+                Assert.Equal(records.Select(r => r.ImagePath), ShownPaths());
 
                 Assert.Equal(records.Select(r => r.ImagePath), PicturesAfterRestart().Pictures.Select(p => p.ImagePath));
             });
@@ -102,13 +122,17 @@
                 Import(green, green, green);
                 // A clicked thumbnail is the selected one that is deleted.
                 var kept = Pictures.Pictures.Skip(1).ToList();
+                string deleted = Pictures.Pictures[0].ImagePath;
                 Ui.Click(display, Pictures.Pictures[0]);
                 display.DeleteSelectPicture();
                 Assert.Equal(kept, Pictures.Pictures);
                 Assert.Equal(2, MaterialLoader.LoadFromXML().Materials.Count);
+                // Deleting one picture also removes its library copy and exactly its record.
+                Assert.False(File.Exists(deleted));
+                Assert.Equal(kept.Select(p => p.ImagePath), RecordedPaths());
                 // The paths are captured before clearing so that their deletion can be checked
                 // afterwards.
-                var files = MaterialLoader.LoadFromXML().Materials.Select(r => r.ImagePath).ToList();
+                var files = RecordedPaths();
                 Ui.Click(display, ToolBar.Items[1]);
                 Assert.Equal(0, Pictures.Pictures.Count);
                 Assert.Empty(MaterialLoader.LoadFromXML().Materials);
@@ -145,6 +169,88 @@
                 // The scene's material uses a copy in the project's material temp folder, not the
                 // library file.
                 Assert.StartsWith(Global.Project.MaterialTempDirectory, material.ImagePath);
+                // Adding to a scene copies the picture, so the library keeps its own file.
+                Assert.True(File.Exists(Pictures.Pictures[0].ImagePath));
+            });
+        }
+
+        [Fact]
+        public void ASecondImportAddsToTheLibraryAndKeepsTheFirst()
+        {
+            string green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
+            string gray = TestEnvironment.Picture("gray.png", 20, 30, Color.Gray);
+            program.Run(() =>
+            {
+                Import(green);
+                var first = RecordedPaths();
+                Import(gray);
+                var records = RecordedPaths();
+                Assert.Equal(2, records.Count);
+                // The earlier picture keeps its library file and its place ahead of the new one.
+                Assert.Equal(first[0], records[0]);
+                Assert.Equal(File.ReadAllBytes(green), File.ReadAllBytes(records[0]));
+                Assert.Equal(File.ReadAllBytes(gray), File.ReadAllBytes(records[1]));
+                Assert.Equal(records, ShownPaths());
+                Assert.Equal(records, PicturesAfterRestart().Pictures.Select(p => p.ImagePath));
+            });
+        }
+
+        [Fact]
+        public void EveryImportOfTheSameFileGetsItsOwnLibraryCopy()
+        {
+            string green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
+            program.Run(() =>
+            {
+                Import(green, green);
+                var records = RecordedPaths();
+                Assert.Equal(2, records.Count);
+                // Two records sharing one file would lose a picture when the other is deleted.
+                Assert.NotEqual(records[0], records[1]);
+                Assert.All(records, r => Assert.Equal(File.ReadAllBytes(green), File.ReadAllBytes(r)));
+            });
+        }
+
+        [Fact]
+        public void DeletingAPictureInTheMiddleKeepsTheOthersInOrderAfterARestart()
+        {
+            string green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
+            string gray = TestEnvironment.Picture("gray.png", 20, 30, Color.Gray);
+            string red = TestEnvironment.Picture("red.png", 48, 64, Color.Red);
+            program.Run(() =>
+            {
+                Import(green, gray, red);
+                var before = RecordedPaths();
+                Ui.Click(display, Pictures.Pictures[1]);
+                display.DeleteSelectPicture();
+
+                var expected = new[] { before[0], before[2] };
+                Assert.Equal(expected, ShownPaths());
+                Assert.Equal(expected, RecordedPaths());
+                Assert.False(File.Exists(before[1]));
+                Assert.All(expected, f => Assert.True(File.Exists(f)));
+                Assert.Equal(expected, PicturesAfterRestart().Pictures.Select(p => p.ImagePath));
+            });
+        }
+
+        [Fact]
+        public void ClearingTheLibraryLeavesSceneMaterialsInPlace()
+        {
+            string green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
+            string red = TestEnvironment.Picture("red.png", 48, 64, Color.Red);
+            program.Run(() =>
+            {
+                FmSence.Instance.CreateSence(red);
+                var sence = Global.Project.CurrentSence;
+                Import(green);
+                Ui.DoubleClick(display, Pictures.Pictures[0]);
+                var material = sence.Materials.Cast<EMaterial>().Single();
+
+                Ui.Click(display, ToolBar.Items[1]);
+                // The scene holds its own copy, so emptying the library must not take it away.
+                Assert.Empty(RecordedPaths());
+                Assert.Same(material, sence.Materials.Cast<EMaterial>().Single());
+                Assert.True(File.Exists(material.ImagePath));
+                Assert.Equal(File.ReadAllBytes(green), File.ReadAllBytes(material.ImagePath));
             });
         }
     }
